The animation parser only accepts a single audio format. If the archive carries its sound in a different format than the one asked for, the animation comes back silent. The caller has no way to say "prefer this format, but take that one if it is all there is" short of parsing the archive again.

I would like to pass several audio formats in order of preference. The sound should be decoded from the most preferred format the archive actually contains. Calls that pass one format today must keep behaving as they do now, which keeps mixed asset bundles from losing their sound.

Today Parse takes one audioCompressionType string. Inside the entry loop, an entry becomes a sound candidate only when its key contains "sound" and its lower-cased key contains the lower-cased format. Every such entry is written to a memory stream and handed straight to _audioClipFactory.Create. That factory task goes onto the TaskQueue, and its continuation writes tarAnimation.Sound. A sound entry in any other format falls through all three branches and is skipped. If the caller guesses the wrong format, the returned TarAnimation has JSON and Atlas but no Sound. The only way to try another format is to parse the whole archive a second time, including decoding the atlas texture again.

What I want is a second Parse that takes an array of formats, ordered from most to least preferred. Among the sound entries, it should keep those whose key matches the earliest format in that array and decode only them. The existing single-string Parse becomes a thin wrapper that passes a one-element array. I type the parameter as a plain string[] rather than params; a call with one string binds to the string overload either way. The DI binding resolves the parser through ITarAnimationParser, and that interface only knows the string signature. The overload is therefore an extra on the concrete class and leaves the interface untouched.

The code offers an obvious alternative: keep feeding the factory inside the loop and just test each format in turn. That cannot work as it stands. The archive is read forward only, and the best format present is not known until every entry has been seen. If the loop started a decode for an "ogg" entry, it could not take it back when a preferred "mp3" entry appears later. I therefore buffer the bytes of the current best-ranked sound entries in a List<byte[]> together with their rank. A better rank clears the list, an equal rank appends, and a worse rank is skipped before anything is read. After the loop, I queue one factory task per buffered array. They are still queued before taskQueue.ContinueWith and DoneCollectingTasks, so the completion order the header comment describes still holds.

The bytes already left the entry stream through ToArray before, so decoding after the loop changes nothing about stream lifetime. The archive is still open when Create is called, though only arrays are passed. The factory must be called with the matched format, audioCompressionTypes[soundRank], not the first one in the list. Otherwise an ogg clip would be decoded as mp3.

To keep single-format calls identical, I keep the rule that all matching entries are decoded, not only the first. With one format, every matching entry has rank 0 and lands in the list in archive order. Each gets its own factory task, and the last continuation to run still wins Sound, exactly as before. Non-matching sound entries were silently skipped before, and they still are. The ranking helper lower-cases the key once and tests each format lower-cased, the same Contains comparison as today. An empty format string still matches every sound key, as it does now. A null format still throws from ToLower, as it does now.

For example, take an archive holding sound.ogg and sound.mp3. Under the present lines, Parse(bytes, "wav") yields Sound unset, and Parse(bytes, "mp3") decodes only sound.mp3. Under the new lines, Parse(bytes, new[] { "wav", "ogg", "mp3" }) ranks sound.ogg at 1 and sound.mp3 at 2. It decodes only sound.ogg, with "ogg" passed to the factory. new[] { "mp3", "ogg" } decodes only sound.mp3. For an archive with only json and atlas entries, any list leaves soundBytes empty, no factory task is queued, and the task completes with Sound unset, as today.

One edge case is the order in which entries arrive. If sound.ogg comes first and sound.mp3 second under the list { "mp3", "ogg" }, the ogg bytes are buffered and then discarded when the mp3 entry takes rank 0. The result does not depend on archive order. The cost is reading a sound entry that is then thrown away, which is acceptable for typical animation archives. An empty array matches nothing, so the animation simply has no sound.

Beyond the overload, the other pieces are a using for System.Collections.Generic, a small private static ranking helper, and comment updates. The header comment should mention the preference list. The comment about Sound being assigned after the loop now describes the post-loop queueing instead.

Tests should cover four cases. First, the list picks the earliest available format regardless of entry order. Second, the factory receives the matched format string. Third, single-string calls still decode every matching entry. Fourth, a list with no matches completes with Sound unset rather than hanging.

@@ -1,11 +1,13 @@
 /*
  * Unpacks an animation from tar archive bytes: JSON text, an atlas texture and, when present, a
- * sound clip in the requested audio format. Entries are sorted by substrings of their names. The
+ * sound clip in the requested audio format, or in the most preferred of several formats when a
+ * list is given. Entries are sorted by substrings of their names. The
  * JSON and atlas are set straight away, while the sound is decoded through the audio clip factory
  * as a task added to a TaskQueue. The returned task is completed from the queue's continuation,
  * which is attached before DoneCollectingTasks is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SharpCompress.Archives.Tar;
 using Imagine.Common.Tasks;
@@ -27,8 +29,17 @@
 
         public Task<TarAnimation> Parse(byte[] tarBytes, string audioCompressionType)
         {
+            return Parse(tarBytes, new[] { audioCompressionType });
+        }
+
+        // Accepts audio formats in order of preference. Only sound entries in the most preferred
+        // format present in the archive are decoded; when none match, Sound stays unset.
+        public Task<TarAnimation> Parse(byte[] tarBytes, string[] audioCompressionTypes)
+        {
             var tcs = new TaskCompletionSource<TarAnimation>();
             var taskQueue = new TaskQueue();
+            var soundBytes = new List<byte[]>();
+            var soundRank = -1;
 
             // The archive and streams are disposed when Parse returns; later audio decoding uses
             // the arrays copied out of each entry, not the stream.
@@ -65,20 +76,39 @@
                                 tarAnimation.Atlas = _resourceLoader.LoadTexture2D(memoryStream.ToArray());
                             }
                         }
-                        else if (key.Contains("sound") && key.ToLower().Contains(audioCompressionType.ToLower()))
+                        else if (key.Contains("sound"))
                         {
+                            // Sound entries in a less preferred format than one already seen,
+                            // or in no requested format, are skipped without being read.
+                            var rank = GetAudioRank(key, audioCompressionTypes);
+                            if (rank < 0 || (soundRank >= 0 && rank > soundRank))
+                            {
+                                continue;
+                            }
+
                             using (var memoryStream = new MemoryStream())
                             {
                                 entry.WriteTo(memoryStream);
                                 // The bytes are copied out with ToArray before the memory stream
-                                // is disposed. Sound is assigned when the factory task completes,
-                                // which may be after this loop.
-                                taskQueue.Add(_audioClipFactory.Create(memoryStream.ToArray(), audioCompressionType)
-                                    .ContinueWith(x => 
-                                        tarAnimation.Sound = x.Result, 
-                                        TaskContinuationOptions.ExecuteSynchronously));
+                                // is disposed. A better format drops what was buffered so far.
+                                if (rank != soundRank)
+                                {
+                                    soundBytes.Clear();
+                                    soundRank = rank;
+                                }
+                                soundBytes.Add(memoryStream.ToArray());
                             }
                         }
+                    }
+
+                    foreach (var bytes in soundBytes)
+                    {
+                        // Sound is assigned when the factory task completes, which may be after
+                        // Parse returns. The factory gets the format that actually matched.
+                        taskQueue.Add(_audioClipFactory.Create(bytes, audioCompressionTypes[soundRank])
+                            .ContinueWith(x => 
+                                tarAnimation.Sound = x.Result, 
+                                TaskContinuationOptions.ExecuteSynchronously));
                     }
 
                     // Completes the returned task with the same tarAnimation instance that the
@@ -90,5 +120,20 @@
             
             return tcs.Task;
         }
+
+        // Index of the first requested format contained in the key, compared case-insensitively,
+        // or -1 when none is.
+        private static int GetAudioRank(string key, string[] audioCompressionTypes)
+        {
+            var lowerKey = key.ToLower();
+            for (var i = 0; i < audioCompressionTypes.Length; i++)
+            {
+                if (lowerKey.Contains(audioCompressionTypes[i].ToLower()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
